When a found PvP match falls through, the player's confirmation countdown is not stopped. Declining, the opponent refusing or running out of time, our own late answer, cancelling matching, being put back into matching and loading the arena scene all change the state, but mConfirmLeftTime stays at whatever it had reached. Only accepting resets it. Anything reading the countdown can then believe an answer is still due for a match that is gone. Each of these changes, and a newly accepted match request, should leave the countdown at its idle value of -2 before listeners hear about the new state.

The countdown and the matching phase are two separate fields that have to agree. ResetLeftTime puts mConfirmLeftTime at 30.0f, and that number only means something while a found match waits for this player's yes or no. The value -2.0f is the idle marker, and ConfirmEnterPVP writes it just before it moves to EConfirmed. So the intended rule is already there: once the question is answered, the countdown goes back to idle.

The other ways out of that question do not follow the rule. CancelEnterPVP sends the refusal, assigns EMatching and raises GEPVPStateChanged, and never touches the countdown. The handlers for the opponent refusing and for the opponent being late do the same, then close the athletics message window and show their text. OnLateIn goes to EFree, OnReMatching goes to EMatching, and CancelMatchPVP and the PvP scene load go to EFree, all without looking at mConfirmLeftTime. The cause is simply that each method writes the state by hand and only one of them remembers the second field.

Take a player who gets an offer, has the countdown started at 30.0 and declines with 12.5 left. Under the present lines mState becomes EMatching and mConfirmLeftTime is still 12.5 when the event goes out. The per-frame update probably keeps lowering it from there, so it would later cross zero and look like an expired offer although nobody is being asked anything. With the new lines the same decline gives EMatching and -2.0, and the listener that reacts to the event already reads -2.0.

A second example is the late answer. Suppose the countdown has run slightly past zero, say to -0.01, when the server's verdict arrives through OnLateIn. Today the state becomes EFree and the field stays at -0.01, which is neither a running countdown nor the idle marker. Afterwards it is EFree and -2.0, so the finished offer leaves nothing behind for a reader to misjudge.

I could put a reset line into every one of these methods, but that repeats the arrangement that went wrong: the next transition somebody writes can forget it again. I prefer one private method that restores the idle value, assigns the state it is given and raises GEPVPStateChanged, in that order. The methods that already write those last two steps by hand can call it instead, and ConfirmEnterPVP can too, since it does exactly this today, only with the countdown reached through GetInstance.

Another option would be to stop the countdown from ticking outside the confirming phase. That would freeze 12.5 rather than clear it, and anyone reading the field after a decline would still see a positive number of seconds. The stale value is the fault here, not only its movement, so clearing it at the transition is the better cure. I also leave ResetLeftTime as it is. I do not know for certain whether it is called before or after the move to EConfirming, so a state check in there could refuse a perfectly good start.

For the same reason the shared method is not meant for entering the confirming phase. If the countdown has been started just before that move, the method would wipe it at once. I say so in its comment, because the name alone might tempt someone to use it for every transition. OnAskOk, on the other hand, can use it safely: an accepted request means the player is waiting for an opponent, and no answer can be due at that moment.

The order inside each caller has to hold. In the scene-load handler the load notice and GEPlayEnterPVP still come before the state change, and in the two opponent handlers the window and the message still come after it. Requests to the server are sent before the state moves, as now. The countdown is written before the event is raised, which matters if listeners run immediately and not from a queue; either way they find both fields settled.

For callers the signatures do not move. The server message handler calls OnLateIn with no arguments, and the window for asking for a match calls CancelMatchPVP the same way, and both keep the state and the event they get today. The one thing they could notice is that the public mConfirmLeftTime now reads -2.0 afterwards. Accepting a match already produces that value, so readers should probably cope with it, but it still has to be checked that no window treats every value below zero as an expiry.

A test should start the countdown with ResetLeftTime, run each of the transitions and expect -2.0 together with the right state: EMatching after a decline, an opponent's refusal or lateness, an accepted request and a rematch, EFree after a cancel or our own lateness, EConfirmed after accepting. It should also read both fields from inside a GEPVPStateChanged listener, since that is where a wrong order would show.

@@ -124,6 +124,19 @@
     }
 
     /// <summary>
+    /// Moves to a state in which no found match waits for this player's answer. The countdown goes
+    /// back to the -2 sentinel first, so listeners of GEPVPStateChanged never see time left over
+    /// from a match that is already settled. Do not use it to enter EConfirming, because it would
+    /// wipe a countdown that has just been started.
+    /// </summary>
+    private void StopCountDownAndChangeState(EPVPState state)
+    {
+        mConfirmLeftTime = -2.0f;
+        mState = state;
+        RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+    }
+
+    /// <summary>
     /// Parameter 0 carries the seconds as text. A negative count is ignored. Zero or more hides
     /// "PFP_FBPrompt" and passes the number to ClockManager.
     /// </summary>
@@ -153,8 +166,8 @@
             T3MsgHandle.MsgPvP.SendLoadPvPSceneEnd();
             //切换当前必要的状态..
             RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPlayEnterPVP);
-            mState = EPVPState.EFree;
-            RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+            // Entering the arena settles any open match offer, so its countdown ends here too.
+            StopCountDownAndChangeState(EPVPState.EFree);
         }
     }
 
@@ -169,8 +182,7 @@
         T3MsgHandle.MsgPvP.CancleMatchPvP();
 
         //切换状态..
-        mState = EPVPState.EFree;
-        RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+        StopCountDownAndChangeState(EPVPState.EFree);
     }
 
     public void ConfirmEnterPVP()
@@ -182,19 +194,17 @@
         RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("PVP_WAIT_OTHER");
 
         //切换状态..
-        PvPManager.GetInstance().mConfirmLeftTime = -2.0f;
-        mState = EPVPState.EConfirmed;
-        RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+        StopCountDownAndChangeState(EPVPState.EConfirmed);
     }
 
     public void CancelEnterPVP()
     {
-        // Declining returns the player to EMatching, not EFree.
+        // Declining returns the player to EMatching, not EFree. The question is answered, so the
+        // confirmation countdown stops as it does when the player accepts.
         T3MsgHandle.MsgPvP.CancleInPvP();
 
         //切换状态..
-        mState = EPVPState.EMatching;
-        RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+        StopCountDownAndChangeState(EPVPState.EMatching);
     }
 
 
@@ -290,13 +300,13 @@
 
     /// <summary>
     /// Breaks the match and returns to matching, showing the athletics message window and the
-    /// refusal text. OnOtherLateIn does the same with the timeout text.
+    /// refusal text. OnOtherLateIn does the same with the timeout text. Both stop this player's
+    /// countdown, since there is no longer a match to confirm.
     /// </summary>
     public void OnOtherMatchCanceled()
     {
         //切换状态..
-        mState = EPVPState.EMatching;
-        RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+        StopCountDownAndChangeState(EPVPState.EMatching);
 
         //"“对方拒绝参与本次匹配，匹配已中断”";
         GameUIManager.instance.ShowWindow("PSM_AthleticsMessage", false);
@@ -306,8 +316,7 @@
     public void OnAskOk()
     {   
         //切换状态..
-        mState = EPVPState.EMatching;
-        RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+        StopCountDownAndChangeState(EPVPState.EMatching);
 
         //显示服务器提示..
         RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("PVP_ASK_MATCH_OK");
@@ -316,8 +325,7 @@
     public void OnOtherLateIn()
     { 
         //切换状态..
-        mState = EPVPState.EMatching;
-        RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+        StopCountDownAndChangeState(EPVPState.EMatching);
 
         //"“对方确认本次匹配超时，匹配已中断”";
         GameUIManager.instance.ShowWindow("PSM_AthleticsMessage", false);
@@ -325,20 +333,19 @@
     }
 
     /// <summary>
-    /// A late confirmation from this player ends matching entirely instead of resuming it.
+    /// A late confirmation from this player ends matching entirely instead of resuming it. The
+    /// spent countdown goes back to the -2 sentinel.
     /// </summary>
     public void OnLateIn()
     {   
         //切换状态..
-        mState = EPVPState.EFree;
-        RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+        StopCountDownAndChangeState(EPVPState.EFree);
     }
 
     public void OnReMatching()
     {   
         //切换状态..
-        mState = EPVPState.EMatching;
-        RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEPVPStateChanged);
+        StopCountDownAndChangeState(EPVPState.EMatching);
 
         //"请求已发出，再次进入匹配";
         RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("PVP_ASK_MATCH_AGAIN");
